When the running site fails, the test helper hides why. A page method that answers with an HTML error page, or with JSON lacking the expected fields, surfaces as a serializer or missing-key exception that says nothing about the request. A page load that fails gives only a status code, wrapped in an aggregate exception, and the server's error page is thrown away. Failures should name the request, the status and the start of what the site sent back. JSON errors from page methods must keep throwing their Message as today, and should also carry the server's exception type and stack trace.

Site is the only way the tests talk to the running page, so every test failure that starts on the server passes through Open or Call. Today Open calls GetStringAsync and takes Result. On any non-success status that throws an HttpRequestException inside an AggregateException. Its text carries the status code and reason, but not the body. The error page the site rendered, which is the one thing that says what went wrong, is discarded before the test sees anything.

Call has the opposite blind spot. It reads the body and hands it straight to JavaScriptSerializer as a dictionary, before it looks at the status at all. When the site answers a page-method call with something other than a JSON object, deserialization throws first: an error page, or a login or redirect page served with 200. The test then sees an exception from the serializer with no status and no hint of the body. If the body is JSON but has no Message on a failure, or no d on a success, the indexer throws KeyNotFoundException, which is just as silent.

The well-formed error path works and must stay exactly as it is. A failed status with a JSON answer throws InvalidOperationException carrying answer["Message"], and the tests assert on that message. So that branch keeps the same type and the same text. The change only adds to what the exception carries. The JSON error body of ASP.NET page methods usually also holds ExceptionType and StackTrace. I put those in the exception's Data when they are present. That leaves Message alone and lets a test pin the server-side exception type if it wants to.

I add two private helpers. Parse turns the body into a dictionary or gives null when it is not a JSON object. It catches the ArgumentException that JavaScriptSerializer throws on invalid JSON, and the InvalidOperationException it throws when a valid JSON value cannot convert to a dictionary, such as an array. Describe builds one line from the request method and URI, the numeric status and reason phrase, and an excerpt of the body. The excerpt has its whitespace runs collapsed to single spaces, so an HTML page reads as one line, and it is cut at a fixed number of characters with an ellipsis after it. That limit is a named constant next to the serializer field, so it is not a bare number inside the helper.

One option would be to let the original exceptions bubble and only attach the body to them. But their types are unrelated, and the serializer's message would still lead the report. Another option would be a custom exception type. That would give the tests a new thing to know about for no gain. InvalidOperationException is already what Call throws for server failures, so every malformed or unexpected answer now throws it too, with Describe's text as the message. Open follows the same rule: on a non-success status it throws InvalidOperationException with the description. That is a visible change in exception type for a failed load, and it is the point of the task. A successful load still returns the HTML-decoded page. Reading it with GetAsync and ReadAsStringAsync uses the same charset handling as GetStringAsync did.

The order inside Call matters. The body is read as text first and parsed tolerantly, and the status is checked before any key is touched. On failure, a parsed answer with a Message key goes down the old path. Anything else gets the description. On success, a parsed answer that contains d returns answer["d"] exactly as before, including a d whose value is null. A body that is not an object, or lacks d, is described instead of throwing from the indexer.

Take a call to a misspelled method that gets a 404 HTML page back. Today Call passes the HTML to the serializer, which throws an ArgumentException about an invalid JSON primitive. The test report shows neither the 404 nor the page. With the new lines the message reads "POST", then the request URI, then "answered 404 Not Found:", then the start of the page with its line breaks folded into spaces, up to the excerpt limit.

Now take a page method that throws on the server and returns 500 with a JSON body whose Message is a Spanish error text, with ExceptionType and StackTrace beside it. Today the test gets InvalidOperationException with that Message. After the change it gets the same exception type with the same message, and Data["ExceptionType"] and Data["StackTrace"] hold the server's values. Existing assertions on the message keep passing unchanged.

There are edge cases. An empty body on failure deserializes to null, so it falls into the described branch, and the excerpt is simply empty after the colon. A JSON failure whose Message key holds null still casts to a null string, exactly as before, so that corner keeps today's behaviour. Network failures, such as the site not running, still surface from Result as an AggregateException. That is outside what the task asks, and I leave it. The Sql helper already gets clear errors from Npgsql, and Company only seeds rows, so neither needs to change.

The file header says what Open and Call do, so I add a sentence about how they report failures. The comment inside Call describes the failure path, and it would become incomplete, so I rewrite it. It now says the Message case is unchanged, that Data carries the extra fields, and that other failures are described. The comment about the success path moves down to the d check it now guards.

A test should pin a few things. Calling a nonexistent page method throws InvalidOperationException whose message contains the status code. A server-side failure still throws with exactly the server's Message and carries ExceptionType in Data. Opening the page with a malformed company GUID, if the page rejects it with an error status, throws InvalidOperationException that quotes part of the error page. The tests that already assert on Message, and the successful Open and Call uses, need no change.

@@ -1,7 +1,8 @@
 /*
  * Acts as one visitor of the running site over HTTP and seeds the test database directly. Open
  * loads the page with a company, a load flag and a document type. Call posts JSON to a page method
- * and unwraps the answer. Company inserts a company row and its receipts.
+ * and unwraps the answer. When the site fails, both report the status and the start of what it
+ * sent back. Company inserts a company row and its receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
         /// <summary>
+        /// How many characters of an unexpected body a failure quotes.
+        /// </summary>
+        private const int Excerpt = 500;
+
+        /// <summary>
         /// Each Site has its own cookie container, so its ASP.NET session is kept apart from every
         /// other Site's.
         /// </summary>
@@ -33,7 +39,13 @@
         {
             // A bool concatenates as True or False; the page is HTML-decoded so that tests can
             // search for accented text such as Compañía.
-            return WebUtility.HtmlDecode(client.GetStringAsync("Classifier.aspx?GuidCompany=" + guidCompany + "&CanLoadDocuments=" + canLoad + "&TypeDocument=" + type).Result);
+            HttpResponseMessage response = client.GetAsync("Classifier.aspx?GuidCompany=" + guidCompany + "&CanLoadDocuments=" + canLoad + "&TypeDocument=" + type).Result;
+            string page = response.Content.ReadAsStringAsync().Result;
+            // A failed load names the request, the status and the start of the error page that
+            // the site sent, instead of only the status code.
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(Describe(response, page));
+            return WebUtility.HtmlDecode(page);
         }
 
         public dynamic Call(string method, object[] list = null)
@@ -42,12 +54,59 @@
             // object.
             string body = list == null ? "{}" : json.Serialize(new { list });
             HttpResponseMessage response = client.PostAsync("Classifier.aspx/" + method, new StringContent(body, Encoding.UTF8, "application/json")).Result;
-            Dictionary<string, object> answer = json.Deserialize<Dictionary<string, object>>(response.Content.ReadAsStringAsync().Result);
-            // On a failed status the answer's Message is thrown as InvalidOperationException,
-            // which the tests assert on; a success carries its result in d.
+            string text = response.Content.ReadAsStringAsync().Result;
+            Dictionary<string, object> answer = Parse(text);
+            // On a failed status with a JSON error, the answer's Message is thrown as
+            // InvalidOperationException, which the tests assert on, and the server's exception
+            // type and stack trace travel in its Data; any other failure, such as an HTML error
+            // page, names the status and the start of the body.
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException((string)answer["Message"]);
+            {
+                if (answer == null || !answer.ContainsKey("Message"))
+                    throw new InvalidOperationException(Describe(response, text));
+                InvalidOperationException failure = new InvalidOperationException((string)answer["Message"]);
+                foreach (string key in new[] { "ExceptionType", "StackTrace" })
+                    if (answer.ContainsKey(key))
+                        failure.Data[key] = answer[key];
+                throw failure;
+            }
+            // A success carries its result in d; a body without it is reported rather than
+            // failing on a missing key.
+            if (answer == null || !answer.ContainsKey("d"))
+                throw new InvalidOperationException(Describe(response, text));
             return answer["d"];
+        }
+
+        /// <summary>
+        /// Reads a body as a JSON object, or gives null when it is not one, such as an HTML error
+        /// page, so that the caller can report it.
+        /// </summary>
+        private static Dictionary<string, object> Parse(string text)
+        {
+            try
+            {
+                return json.Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the request, the status and at most the first Excerpt characters of the body that
+        /// came back, with the whitespace of an HTML page collapsed.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response, string text)
+        {
+            string excerpt = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > Excerpt)
+                excerpt = excerpt.Substring(0, Excerpt) + "...";
+            return response.RequestMessage.Method + " " + response.RequestMessage.RequestUri + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + excerpt;
         }
 
         public static void Sql(string sql, params object[] values)
